The inventory tests repeat the same two moves over and over. Blocks are added with a run of separate `Inventory.AddBlock` lines. Counts are checked with `Assert.Equal(n, Inventory.GetNumBlocksOfType(...))` spelled out each time. The HUD message label is also looked up twice in a row. This buries what each test is about.

The Leaves and Vines check adds the two counts together, so a failure does not say which kind slipped in.

The tests should read as short lists of the blocks added and the counts expected. Every existing check must stay. The combined Leaves/Vines check should become one check per kind.

Three of the five tests feed blocks into the inventory, and each writes one `Inventory.AddBlock(BlockType.X);` line per block. The file test has five of these in a row. The full-inventory test has two after its loop, and the hot-bar test has two more. In every case the only thing that matters is which kinds go in and in what order. The repeated call hides that order behind the boilerplate.

Checking counts is the same story. `Assert.Equal(n, Inventory.GetNumBlocksOfType(BlockType.X))` appears for Bench, Blaster, Dirt, Glass, Stone and Dirt again, and the kind sits at the far end of a long line.

The weakest spot is `Assert.Equal(0, Inventory.GetNumBlocksOfType(BlockType.Leaves) + Inventory.GetNumBlocksOfType(BlockType.Vines))`. Today both counts are 0, the sum is 0 and it passes. Suppose Leaves were ever counted as one block: the check would report only "expected 0, actual 1" and leave the reader to work out which kind was at fault.

Since counts cannot be negative, a zero sum means both are zero. So splitting it into a Leaves check and a Vines check, each expecting 0, is exactly as strict. It also names the culprit by the line that fails.

I will give the class two small private helpers. One takes a `params BlockType[]` and calls `Inventory.AddBlock` for each block in the order given. The other takes a kind and an expected count and asserts that `Inventory.GetNumBlocksOfType` returns it.

Both are instance methods rather than static. I do not want to assume whether `Inventory` is a static class or something `SceneTest` exposes per test; an instance method compiles either way, since it reaches `Inventory` exactly as the test bodies do now. The helper keeps `Assert.Equal` underneath, so failure output stays the same as today apart from the line that fails.

Order matters here. The hot-bar test relies on Wood, added second, landing in slot 1 and Stone in slot 2, so Alpha2 selects Stone. The new call passes Stone then Wood, and the helper adds them left to right, so the slots stay the same. The same holds for the file test: Grass, Snow, Leaves, Vines, Air are still added one at a time in that order. Grass and Snow still give Dirt a count of 2, and the hot bar is still Dirt followed by three Air.

In the full-inventory test, Stone then Grass still come after the 16-kind loop. Stone should still reach 2 and Dirt 3. The loop itself stays as it is; it walks a range of the enum, not a list, so the helper would not make it clearer.

That test also calls `Get<UILabel>("HUD Message")` twice, once for `text` and once for `enabled`. I will fetch it into a local once and check both fields on it. That reads better and keeps the two checks visibly about the same label. The "Inventory Full" text check stays word for word.

I am deliberately leaving some checks alone. `GetInventoryCount`, the `CurrentBlock` asserts and the hot-bar array comparison each appear only once or read fine already. Wrapping them would add indirection without removing repetition.

The comments stay true as written. The Glass comment still describes a zero count, and the Bench/Blaster comment still explains the 3 and 1.

For checking the result: every value asserted today must still be asserted, with the same expected number: Bench 3, Blaster 1, Dirt 2, Glass 0, Stone 2, Dirt 3. The one change in strength is the Leaves/Vines pair, which becomes two separate checks that each expect 0.

@@ -15,21 +15,18 @@
     public void BlocksGoToTheInventoryAndItsFile()
     {
         StartPlayer("Bench 2\nStone 3\n");
-        Assert.Equal(3, Inventory.GetNumBlocksOfType(BlockType.Bench));
+        AssertHeld(BlockType.Bench, 3);
         // The file lists 2 Bench and no Blaster, so the 3 Bench and the 1 Blaster show that one of
         // each comes from outside the file.
-        Assert.Equal(1, Inventory.GetNumBlocksOfType(BlockType.Blaster));
-        Inventory.AddBlock(BlockType.Grass);
-        Inventory.AddBlock(BlockType.Snow);
-        Inventory.AddBlock(BlockType.Leaves);
-        Inventory.AddBlock(BlockType.Vines);
-        Inventory.AddBlock(BlockType.Air);
+        AssertHeld(BlockType.Blaster, 1);
+        AddBlocks(BlockType.Grass, BlockType.Snow, BlockType.Leaves, BlockType.Vines, BlockType.Air);
         // Grass and Snow both count as Dirt, giving 2, while Leaves, Vines and Air add nothing.
-        Assert.Equal(2, Inventory.GetNumBlocksOfType(BlockType.Dirt));
+        AssertHeld(BlockType.Dirt, 2);
         // Blocks loaded from the file are not put on the hot bar; only the Dirt added afterwards
         // fills a slot, and the other three stay Air.
         Assert.Equal(new[] { BlockType.Dirt, BlockType.Air, BlockType.Air, BlockType.Air }, Inventory.HotBar);
-        Assert.Equal(0, Inventory.GetNumBlocksOfType(BlockType.Leaves) + Inventory.GetNumBlocksOfType(BlockType.Vines));
+        AssertHeld(BlockType.Leaves, 0);
+        AssertHeld(BlockType.Vines, 0);
         string file = File.ReadAllText(Path.Combine(Data, "_inventory.txt"));
         // The file is rewritten after the additions, so it shows the counts of 3 Bench and 2 Dirt.
         Assert.Contains("Bench 3", file);
@@ -43,23 +40,22 @@
         for (BlockType b = BlockType.Stone; b <= BlockType.Glass; b++) Inventory.AddBlock(b);
         Assert.Equal(16, Inventory.GetInventoryCount());
         // With 16 kinds held, Glass, added last, is refused and the HUD message is shown.
-        Assert.Equal(0, Inventory.GetNumBlocksOfType(BlockType.Glass));
-        Assert.Equal("Inventory Full", Get<UILabel>("HUD Message").text);
-        Assert.True(Get<UILabel>("HUD Message").enabled);
-        Inventory.AddBlock(BlockType.Stone);
-        Inventory.AddBlock(BlockType.Grass);
+        AssertHeld(BlockType.Glass, 0);
+        UILabel message = Get<UILabel>("HUD Message");
+        Assert.Equal("Inventory Full", message.text);
+        Assert.True(message.enabled);
+        AddBlocks(BlockType.Stone, BlockType.Grass);
         // Kinds already held are still accepted when the inventory is full: Stone goes to 2, and
         // Grass adds to the Dirt already held, making 3.
-        Assert.Equal(2, Inventory.GetNumBlocksOfType(BlockType.Stone));
-        Assert.Equal(3, Inventory.GetNumBlocksOfType(BlockType.Dirt));
+        AssertHeld(BlockType.Stone, 2);
+        AssertHeld(BlockType.Dirt, 3);
     }
 
     [Fact]
     public void HotBarKeysAndClicksSelectTheirSlot()
     {
         StartPlayer();
-        Inventory.AddBlock(BlockType.Stone);
-        Inventory.AddBlock(BlockType.Wood);
+        AddBlocks(BlockType.Stone, BlockType.Wood);
         Run("frames 1", "key Alpha2 down", "frames 1");
         // Wood, added later, sits in the first slot and Stone in the second, so key Alpha2 selects
         // Stone.
@@ -93,4 +89,16 @@
         Assert.Equal(BlockType.Glass, Inventory.HotBar[0]);
         Assert.Equal(BlockType.Glass, Inventory.CurrentBlock);
     }
+
+    // Adds the blocks one at a time, in the order given, so hot-bar slots fill as they would in play.
+    private void AddBlocks(params BlockType[] blocks)
+    {
+        foreach (BlockType block in blocks) Inventory.AddBlock(block);
+    }
+
+    // Checks how many blocks of one kind the inventory holds.
+    private void AssertHeld(BlockType type, int expected)
+    {
+        Assert.Equal(expected, Inventory.GetNumBlocksOfType(type));
+    }
 }
